The flight tests repeat the same small sequences over and over. Examples are pressing a key and stepping one frame, reading the three timer labels into an array, and checking that a result panel is still hidden after one wait but shown after a short further one. Another is checking that the level stays loaded and then switches to the ad scene. Each copy is slightly different, so the timing windows the tests pin down are hard to read and easy to get wrong when a new case is added. I want these sequences written once and named for what they check, with every existing assertion, timing and order kept exactly as it is.

The tests in this class drive the game through `Host`: they press keys, step frames, run for a number of seconds, and then look at GUI objects and the loaded level name. Reading the file top to bottom, the same four or five physical steps come back in nearly every test, and only the numbers and the object under test change.

The clearest case is the result panel window. The goal-object test runs 3.9 seconds, asserts `f.Gui.MC.activeSelf` is false, runs 0.3 seconds more and asserts it is true. The timeout test does the same with `MF`, 8 seconds and 0.3. The lost-player test does it with `MF`, 3 seconds and 0.3. The landing test does it with `MC`, 9.3 seconds and 1 second. That is four copies of one idea: the panel must not show before some moment and must show within a short window after it. Written out longhand, the reader has to pair the `Run` calls with the `False` and `True` lines to see the window at all.

The scene switch has the same shape. The success test runs 3.8 seconds and asserts "Scene2d" is still loaded, then runs 0.3 seconds and asserts "AdScene". The timeout test does it with "Scene3d", 3.7 and 0.3. Both say the level stays put until a moment and then hands over to the ad scene within a small window.

The smaller repeats are the key taps and the timer read. `Host.Press(...)` followed by `Host.Step()` appears twice for Escape in the pause test, once inside the loop of the panel test, and three times for `KeyCode.M` in the guided missile test. The timer test builds `new[] { f.Timer.mins.text, f.Timer.secs.text, f.Timer.MilliSecs.text }` twice, and both lines are long enough to hide the expected "01", "05", "75" and "00", "00", "00" values at the start.

I plan four private helpers at the top of the class. A tap helper takes a `KeyCode` and does the press and the step. A clock helper takes a `Flight` and returns the three timer strings in the order mins, secs, millisecs, which is the order the current assertions use. A panel helper takes the `GameObject`, the time it must stay hidden, and the window in which it must appear. A scene helper takes the name that must stay loaded, the name that must follow, and the same two durations. Each helper makes exactly the calls the inline code makes today, in the same order, so every test still steps the engine the same way and checks the same things.

I make them instance methods, not static. `Host` is reached from the test bodies, which are instance methods, and it probably comes from `EngineTest`. I have not confirmed whether it is a static or an instance member there, and an instance helper compiles in both cases. For the same reason the helpers call `Host` exactly as the tests already do and use nothing new beyond `GameObject`, `Application.loadedLevelName`, `KeyCode` and the xunit `Assert` methods, all of which the file already uses.

I chose these helpers because they are the ones the code itself points at. I considered going further, for example a helper that creates a `Flight` and destroys its enemy, or one that fires a guided missile after the 1.6 second cooldown. The first happens in only a few places, and it mixes setup with the thing under test. The second would hide the cooldown duration, which is part of what the guided missile test is checking. So both stay inline. The `Hold`/`Step`/`Release` sequence for the joystick button also stays as written, since it appears once and uses a string button name rather than a `KeyCode`.

Here is one worked case. Under the current lines, the timeout test creates a flight with a 5 second timer and runs 8 seconds. It asserts `MF` is inactive, runs 0.3 seconds, asserts `MF` is active, asserts `SceneNumber` is 6, runs 3.7 seconds and asserts "Scene3d", then runs 0.3 seconds and asserts "AdScene". Under the new lines it calls the panel helper with `f.Gui.MF`, 8f and 0.3f, keeps the `SceneNumber` assertion where it is, and calls the scene helper with "Scene3d", "AdScene", 3.7f and 0.3f. That is the same sequence of `Run` calls with the same values and the same five assertions in the same order.

The other worked case is the landing test. Today, after `b.StartBrake()`, it runs 9.3 seconds, asserts `MC` is inactive, runs 1 second and asserts it is active. With the helper this becomes one call with `f.Gui.MC`, 9.3f and 1f. It reads directly as "the mission panel stays hidden through 9.3 seconds of braking and shows within the next second". The `UnLockedLevel` check after it stays untouched.

For the pause test, the two Escape taps sit close together. I rewrite the block between them in one go. The assertions in between are kept character for character, and that includes the acceleration assignment that must happen before the second tap so that `AccelerometerCalibrator.restTilt` picks it up. Ordering matters here. Tapping is press then step, and the first assertion after each tap reads state after that single frame, exactly as now.

In the panel test the tap sits inside the loop, indented one level deeper. The loop still checks that the pause menu is inactive before each tap, and that after tap `i` every panel with index up to `i` is closed while the rest stay open. Only the two tap lines collapse into one.

In the guided missile test the three `KeyCode.M` taps become tap calls. Each is followed by its unchanged `Ammo` assertion of 3, 0 and 4. The `Run(1.6f)` before each tap stays visible in the test body, so the cooldown spacing remains explicit.

Nothing here drops or loosens a check. Every `Assert` that existed still runs with the same expected value, either inline or inside a helper that is called exactly where the inline code was. The only observable difference when a check fails is that the failing line is in a helper. I accept that, because the test name and the arguments still identify the case. What these tests pin down stays the same: the timer values at 4.5 and 70.5 seconds, the result panel windows, the ad scene hand-off windows, and the key-driven behaviour of pause, panels and missiles. Future cases can now state their windows in one line, without copying four.

@@ -4,15 +4,42 @@
 
 public class FlightTests : EngineTest
 {
+	void Tap(KeyCode key)
+	{
+		Host.Press(key);
+		Host.Step();
+	}
+
+	string[] Clock(Flight f)
+	{
+		return new[] { f.Timer.mins.text, f.Timer.secs.text, f.Timer.MilliSecs.text };
+	}
+
+	void AssertShownBetween(GameObject panel, float hiddenFor, float shownWithin)
+	{
+		Host.Run(hiddenFor);
+		Assert.False(panel.activeSelf);
+		Host.Run(shownWithin);
+		Assert.True(panel.activeSelf);
+	}
+
+	void AssertLoadsBetween(string stays, string loads, float stayFor, float loadWithin)
+	{
+		Host.Run(stayFor);
+		Assert.Equal(stays, Application.loadedLevelName);
+		Host.Run(loadWithin);
+		Assert.Equal(loads, Application.loadedLevelName);
+	}
+
 	[Fact]
 	public void TimerCountsDownToZeroAndCallsOutEachWarningOnce()
 	{
 		Flight f = new Flight("Scene1d", 70.25f);
 		Host.Run(4.5f);
-		Assert.Equal(new[] { "01", "05", "75" }, new[] { f.Timer.mins.text, f.Timer.secs.text, f.Timer.MilliSecs.text });
+		Assert.Equal(new[] { "01", "05", "75" }, Clock(f));
 		Host.Run(66f);
 		Assert.Equal(0f, f.Timer.RemainingTime);
-		Assert.Equal(new[] { "00", "00", "00" }, new[] { f.Timer.mins.text, f.Timer.secs.text, f.Timer.MilliSecs.text });
+		Assert.Equal(new[] { "00", "00", "00" }, Clock(f));
 		Assert.Equal(new[] { f.Voice.OneMinute, f.Voice.ThirtySeconds, f.Voice.TenSeconds }, f.Voice.GetComponent<AudioSource>().played);
 	}
 
@@ -28,10 +55,7 @@
 		Assert.Equal(0.9, PlayerPrefs.GetFloat("star2"), 2);
 		Assert.Equal(0f, Time.timeScale);
 		Assert.Contains(f.Voice.Complete, f.Voice.GetComponent<AudioSource>().played);
-		Host.Run(3.8f);
-		Assert.Equal("Scene2d", Application.loadedLevelName);
-		Host.Run(0.3f);
-		Assert.Equal("AdScene", Application.loadedLevelName);
+		AssertLoadsBetween("Scene2d", "AdScene", 3.8f, 0.3f);
 		Assert.Equal(6, PlayerPrefs.GetInt("SceneNumber"));
 	}
 
@@ -42,10 +66,7 @@
 		Flight f = new Flight("Scene5d");
 		new GameObject("Goal") { tag = "MissionComplete" };
 		UnityEngine.Object.Destroy(f.Enemy);
-		Host.Run(3.9f);
-		Assert.False(f.Gui.MC.activeSelf);
-		Host.Run(0.3f);
-		Assert.True(f.Gui.MC.activeSelf);
+		AssertShownBetween(f.Gui.MC, 3.9f, 0.3f);
 		Assert.Equal(7, PlayerPrefs.GetInt("UnLockedLevel"));
 		Host.Run(4.1f);
 		Assert.Equal("AdScene", Application.loadedLevelName);
@@ -56,15 +77,9 @@
 	public void TimeoutShowsFailurePanelAfterThreeSecondsThenOpensAdSceneForSameLevel()
 	{
 		Flight f = new Flight("Scene3d", 5f);
-		Host.Run(8f);
-		Assert.False(f.Gui.MF.activeSelf);
-		Host.Run(0.3f);
-		Assert.True(f.Gui.MF.activeSelf);
+		AssertShownBetween(f.Gui.MF, 8f, 0.3f);
 		Assert.Equal(6, PlayerPrefs.GetInt("SceneNumber"));
-		Host.Run(3.7f);
-		Assert.Equal("Scene3d", Application.loadedLevelName);
-		Host.Run(0.3f);
-		Assert.Equal("AdScene", Application.loadedLevelName);
+		AssertLoadsBetween("Scene3d", "AdScene", 3.7f, 0.3f);
 	}
 
 	[Fact]
@@ -80,10 +95,7 @@
 		Host.Run(1f);
 		Assert.False(f.Gui.MC.activeSelf);
 		b.StartBrake();
-		Host.Run(9.3f);
-		Assert.False(f.Gui.MC.activeSelf);
-		Host.Run(1f);
-		Assert.True(f.Gui.MC.activeSelf);
+		AssertShownBetween(f.Gui.MC, 9.3f, 1f);
 		Assert.Equal(5, PlayerPrefs.GetInt("UnLockedLevel"));
 	}
 
@@ -92,18 +104,14 @@
 	{
 		Flight f = new Flight("Scene1d");
 		UnityEngine.Object.Destroy(f.Player);
-		Host.Run(3f);
-		Assert.False(f.Gui.MF.activeSelf);
-		Host.Run(0.3f);
-		Assert.True(f.Gui.MF.activeSelf);
+		AssertShownBetween(f.Gui.MF, 3f, 0.3f);
 	}
 
 	[Fact]
 	public void EscapePausesAfterDelayAndEscapeAgainResumesAndRecalibratesTilt()
 	{
 		Flight f = new Flight("Scene1d");
-		Host.Press(KeyCode.Escape);
-		Host.Step();
+		Tap(KeyCode.Escape);
 		Assert.True(f.Gui.PauseMenu.activeInHierarchy && f.Gui.eventSystem.gameObject.activeSelf);
 		Assert.False(f.Gui.VReventSystem.gameObject.activeSelf);
 		Host.Run(0.3f);
@@ -111,8 +119,7 @@
 		Host.Run(0.1f);
 		Assert.Equal(0.001f, Time.timeScale);
 		Host.Acceleration = new Vector3(0.3f, -0.8f, 0.1f);
-		Host.Press(KeyCode.Escape);
-		Host.Step();
+		Tap(KeyCode.Escape);
 		Assert.Equal(1f, Time.timeScale);
 		Assert.False(f.Gui.PauseMenu.activeInHierarchy);
 		Assert.Equal(Host.Acceleration, AccelerometerCalibrator.restTilt);
@@ -129,8 +136,7 @@
 		for (int i = 0; i < 4; i++)
 		{
 			Assert.False(f.Gui.PauseMenu.activeSelf);
-			Host.Press(KeyCode.Escape);
-			Host.Step();
+			Tap(KeyCode.Escape);
 			for (int j = 0; j < 3; j++) Assert.Equal(j > i, panels[j].activeSelf);
 		}
 		Assert.True(f.Gui.PauseMenu.activeSelf);
@@ -150,8 +156,7 @@
 		Flight f = new Flight("Scene1d", 120f, 2);
 		f.Missile.tag = "gm";
 		Host.Run(1.6f);
-		Host.Press(KeyCode.M);
-		Host.Step();
+		Tap(KeyCode.M);
 		Assert.Equal(3, f.Guided.Ammo);
 		f.Gui.FireGMissile();
 		f.Gui.FireGMissile();
@@ -164,8 +169,7 @@
 		Host.Step();
 		Host.Release("joystick button 3");
 		Host.Run(1.6f);
-		Host.Press(KeyCode.M);
-		Host.Step();
+		Tap(KeyCode.M);
 		Assert.Equal(0, f.Guided.Ammo);
 		Host.Run(1.6f);
 		f.Gui.FireGMissile();
@@ -175,8 +179,7 @@
 		Assert.False(f.Gui.GMissileBundle.activeSelf);
 		f.Jet.LandingMechanism();
 		Host.Run(1.6f);
-		Host.Press(KeyCode.M);
-		Host.Step();
+		Tap(KeyCode.M);
 		Assert.Equal(4, f.Guided.Ammo);
 	}
 
